Make keyboard use of IconButton behave like a real button. The element is a span with the button role, but today Space acts as soon as the key goes down, the page can scroll at the same time, and holding Enter or Space fires the click again for every key repeat. One key press should give one click: Enter when the key goes down, Space when it is released. Space should do nothing if focus leaves the button before the release. An enabled button should not scroll the page on Space, and Tab must keep working. Mouse clicks stay as they are.

ButtonKeyDown is the only keyboard handler on the span. It calls ButtonClick whenever the button is not disabled and the key is "Enter", " " or "Spacebar". The condition itself parses as intended, because the or parts belong to the pattern and IsDisabled guards all three names. The trouble is what the condition leaves out: it never looks at Repeat, and it treats Space exactly like Enter. Its comment says that it mirrors native button keyboard behaviour, which is only partly true.

A browser sends keydown again and again while a key is held. Suppose a user holds Space long enough to produce one keydown with Repeat false and three with Repeat true, and then lets go. The present condition accepts all four events, so ButtonClick is called four times, and the keyup is not handled at all. For an action that toggles something or adds a row, four calls are plainly wrong. With the new handlers, the first keydown sets _isSpacePressed, the three repeats return early, and the keyup calls ButtonClick once. Enter held for the same four events goes from four calls to one, made on the first keydown.

Ignoring Repeat alone would be the smallest remedy, but Space would still act on keydown. A native button waits for the release, which lets the user change their mind by moving focus away. So I split the keys: Enter stays on keydown, and Space only arms the button there and acts on keyup. The keyup handler requires the armed flag, because a release can arrive here after the key went down on another element that then moved focus. Without the flag, that stray release would count as a click.

The flag has to be cleared when the press is abandoned. If focus leaves while Space is down, the keyup goes to another element, and a stale true value could make a later unrelated release act. An onblur handler resets it. The keyup handler also clears the flag before it checks IsDisabled, so a button that becomes disabled during the press neither acts nor stays armed. A keydown on a disabled button returns before anything is set.

Scrolling is a separate effect. Space on a focused span keeps its browser default, which is to scroll the page, and nothing in the rendered attributes prevents that. The obvious place to prevent it is onkeydown, but Blazor's prevent-default flag is fixed when the element renders and cannot depend on which key arrives. Setting it there would also swallow Tab and trap keyboard users on the button. The keypress event suits better: Tab does not raise it, and browsers run the Space scroll as its default action. I therefore set the flag on onkeypress, and only while the button is enabled, so a disabled one keeps the browser default.

I pair that flag with an empty onkeypress handler. As far as I know, Blazor's event delegation listens for an event name only once some handler for it is registered, so relying on the flag alone would be fragile. The cost is one extra event dispatch per character key, which is acceptable here. The activation logic stays in keydown and keyup, so the empty handler has no behaviour of its own.

The new attributes go before the captured InputAttributes, so a captured attribute of the same name still replaces the component's own, as the comment there says. The later sequence numbers move up to stay in increasing order. RemoteAccess opens IconButton through a render tree builder, and the showcase sets component parameters in the same way. No parameter changes, so those calls compile as before, and onclick keeps its handler.

A component test should send keydown events for " " with Repeat false and then true, and expect no OnClick until a single keyup brings exactly one. It should also cover a keyup without a keydown, a blur between the two, the "Spacebar" name, and a button disabled while Space is held. For Enter, one keydown followed by repeats should give one click. Scrolling and Tab depend on real browser defaults, so they still have to be checked in a browser, on a page long enough to scroll.

@@ -1,6 +1,7 @@
 /*
  * Renders a span that acts as an accessible icon button, with an inner icon element, and routes
- * mouse clicks and Enter or Space key presses to ButtonClick. Access is checked once through the
+ * mouse clicks and Enter or Space key presses to ButtonClick. Enter acts when the key goes down,
+ * Space when it is released, and each press counts once. Access is checked once through the
  * cascaded IAuthorizeControl, first awaited in OnInitializedAsync. The result drives the disabled
  * look and is checked again on each click. A permitted click navigates to NavigateUrl, if set, and
  * then invokes OnClick.
@@ -82,6 +83,11 @@
     /// </summary>
     private bool _isAuthorized = true;
 
+    /// <summary>
+    /// True from a Space keydown on this element until its keyup, or until focus is lost.
+    /// </summary>
+    private bool _isSpacePressed;
+
     private async Task ButtonClick()
     {
         // A span has no native disabled state, so clicks still arrive and must be ignored here.
@@ -109,13 +115,41 @@
     
     private async Task ButtonKeyDown(KeyboardEventArgs eventArgs)
     {
-        // Mirrors native button keyboard behaviour and also accepts "Spacebar" as a key name for
-        // Space.
-        if (!IsDisabled && eventArgs.Key is "Enter" or " " or "Spacebar")
+        // A held key sends repeated keydown events, which do not count as further presses.
+        if (IsDisabled || eventArgs.Repeat)
+        {
+            return;
+        }
+
+        // Like a native button, acts on Enter at once but on Space only at keyup. "Spacebar" is
+        // also accepted as a key name for Space.
+        if (eventArgs.Key is " " or "Spacebar")
+        {
+            _isSpacePressed = true;
+        }
+        else if (eventArgs.Key is "Enter")
         {
             await ButtonClick();
         }
     }
+
+    private async Task ButtonKeyUp(KeyboardEventArgs eventArgs)
+    {
+        // The release counts only if the key also went down on this element.
+        if (!_isSpacePressed || eventArgs.Key is not (" " or "Spacebar"))
+        {
+            return;
+        }
+
+        _isSpacePressed = false;
+
+        if (!IsDisabled)
+        {
+            await ButtonClick();
+        }
+    }
+
+    private void ButtonBlur() => _isSpacePressed = false;
 
     private string GetTitle() => Title ?? string.Empty;
 
@@ -157,13 +191,19 @@
         builder.AddAttribute(5, "aria-disabled", IsDisabled);
         builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ButtonClick));
         builder.AddAttribute(7, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, ButtonKeyDown));
-        builder.AddAttribute(8, ScopeAttribute);
+        builder.AddAttribute(8, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, ButtonKeyUp));
+        builder.AddAttribute(9, "onblur", EventCallback.Factory.Create<FocusEventArgs>(this, ButtonBlur));
+        // Stops Space from scrolling the page. Done on keypress, which Tab does not raise, because
+        // preventing keydown would block Tab too. The empty handler makes Blazor listen for it.
+        builder.AddAttribute(10, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, () => { }));
+        builder.AddEventPreventDefaultAttribute(11, "onkeypress", !IsDisabled);
+        builder.AddAttribute(12, ScopeAttribute);
         // Added last, so a captured attribute with the same name as one above, such as class,
         // replaces it.
-        builder.AddMultipleAttributes(9, InputAttributes);
-        builder.OpenElement(10, "i");
-        builder.AddAttribute(11, "class", GetIconClass());
-        builder.AddAttribute(12, ScopeAttribute);
+        builder.AddMultipleAttributes(13, InputAttributes);
+        builder.OpenElement(14, "i");
+        builder.AddAttribute(15, "class", GetIconClass());
+        builder.AddAttribute(16, ScopeAttribute);
         builder.CloseElement();
         builder.CloseElement();
     }
